The maximum and minimum overloads of the aggregation-method visitor each carry their own full copy of the row layout. Both place the data column first, then raw value, validity, comments and quality, each behind its own flag. Sum, average and integration repeat the data-column line a third, fourth and fifth time. Any change to a column's header, its formatting or the column order has to be made in several places that can quietly drift apart. The row layout should be defined once, and every aggregation method should keep producing exactly the rows it produces today.

Today every Visit overload builds its own DataSampleRow. Sum, average and integration each create an empty row and add one entry keyed by ReportingUIResources.DataReportColumn, with dataSample.Value.ToString() as the value, then return it. Maximum and minimum add the same data entry. After it come four guarded blocks in a fixed sequence. The raw value goes under OriginalDataReportColumn. Validity goes under ValidationReportColumn, written as ReportingUIResources.IsValid or IsNotValid. Comments go under CommentReportColumn and quality under QualityReportColumn. Each block runs only when the matching Display flag on the method object is true.

Apart from their comments, the maximum and minimum bodies are the same line for line. Beyond those comments, they differ only in the parameter they read the flags from, and the maximum parameter carries the misspelling maximumAggreagationMethod. That duplication is the weakness. The column order is a contract: whatever renders the rows depends on DataReportColumn coming first and the optional columns following in one stable order. That order is currently written down twice, and the data-column formatting five times. The comments that explain the behaviour are scattered too. The note on culture-dependent formatting sits only in the sum overload, the note on how validity is written only in the maximum overload, and the note that no computation happens only in the minimum overload. A reader of any one overload gets at most a third of the story.

I want one private instance method on the visitor that owns the row layout. It reads the bound dataSample field and takes four booleans, one per optional column. It always adds the data column, then adds raw value, validity, comments and quality in that order, each when its boolean is true. Every Visit overload keeps its ValidationHelper.IsNotNull check and then returns the result of that builder. Sum, average and integration pass false for all four. Maximum and minimum pass their own DisplayRawValue, DisplayValidity, DisplayComments and DisplayQuality values.

The code suggests other designs. One is to hand the builder the aggregation method object itself. MaximumAggregationMethod and MinimumAggregationMethod are separate types, though, and nothing here shows them sharing an interface or base class that exposes the Display flags. Relying on such a type would mean assuming something about code I am not changing, so plain booleans are the safer choice. Another is a small flags enum or options struct. That adds a type whose only use is this one call site, and four booleans on a private method are easy to follow.

Four booleans in a row have their own risk: two arguments can be swapped without the compiler noticing. To guard against that, every call passes them as named arguments, displayRawValue:, displayValidity:, displayComments: and displayQuality:. Each flag is then tied to its column by name at the call site, and a swap would be visible on review.

The maximum and minimum overloads stay as separate methods, as the visitor interface requires. Each is a single return statement now, so they cannot diverge in layout any more. They can only differ in which flags they forward, and that is exactly the intended difference.

All the explanatory comments move into the builder, since it is now the only place that does what they describe. That covers the current-culture formatting of Value, with its example of 2.5 shown as "2,5" under a culture with comma decimals. It covers validity being written as one of two resource strings rather than as a boolean, and the fact that nothing is computed, only chosen. The comment in the maximum overload about the two-header example stays beside the call, because it explains what those particular flags produce. The summary at the top of the file still says sum, average and integration give only the data column and maximum and minimum add optional columns in a fixed order, which stays true. I extend it by one sentence saying the layout is defined once and shared by every overload.

Take a sample whose Value is 2.5, with a MaximumAggregationMethod where only DisplayQuality is true. Under the present lines the row holds DataReportColumn mapped to 2.5 formatted in the current culture, then QualityReportColumn mapped to dataSample.Quality.ToString(). That is two headers, data then quality. Under the new lines the maximum overload forwards false, false, false, true. The builder adds the data entry, skips the raw value, validity and comments blocks, and adds the quality entry, so the same two headers come out in the same order with the same values.

A second example is a SumAggregationMethod over the same sample. Today the row has a single DataReportColumn entry holding 2.5 formatted in the current culture. With the builder called with all four flags false, the only entry added is the same data entry, so the row is identical. The same holds for average and integration.

For a minimum method with all four flags set, the present code yields five entries: data, raw value, validity, comments, quality. The builder evaluates its four conditions in that same sequence, so the five entries come out in the same order. Formatting is unchanged as well. The values still come from ToString() on Value, OriginalValue, Comments and Quality, and validity is still chosen by IsValid between the two resource strings.

Null handling is unchanged. The private constructor still rejects a null sample, and each overload still checks its method argument before touching anything. GenerateReportDataSampleRow keeps its signature and still builds a fresh visitor and calls method.Accept(visitor). The caller in the display-mode visitor, which passes aggregatedTimeSeriesReportDisplayMode.Method and a sample and gets a DataSampleRow back, therefore compiles and behaves as it does today. The builder is private, so no caller can depend on it.

The builder is an instance method rather than a static one because it reads the dataSample field. This keeps the existing design of one visitor bound to one sample instead of passing the sample around a second time.

Tests should pin the externally visible layout so that any future change to the builder is caught. For each of sum, average and integration, the row should have exactly one key, DataReportColumn. For maximum and for minimum, with all flags false, the row should be just the data column. With only DisplayQuality set, the keys should be data then quality. With all four set, the keys should be exactly data, original, validation, comment and quality, in that order. A validity case should check that an invalid sample produces IsNotValid under ValidationReportColumn. Running the flag cases against both maximum and minimum is what guards the named-argument mapping in each overload. A swapped pair, say comments and quality, would show up as a wrong key under a single-flag case.

@@ -3,7 +3,8 @@
  * method. The constructor is private, so GenerateReportDataSampleRow is the only way in: it
  * creates a visitor bound to the sample and lets the method's Accept pick the Visit overload. Sum,
  * average and integration give only the data column, while maximum and minimum add optional
- * columns in a fixed order.
+ * columns in a fixed order. Every overload builds its row through one shared builder, so that
+ * order and the formatting of each column are defined in a single place.
  */
 namespace FendaVia.Em2s.Reporting.TimeSeries;
 
@@ -25,95 +26,79 @@
     {
         ValidationHelper.IsNotNull(sumAggregationMethod, nameof(sumAggregationMethod));
 
-        DataSampleRow result = new DataSampleRow();
-        // Value is formatted with double.ToString(), which uses the current culture; for example,
-        // 2.5 appears as "2,5" under a culture with comma decimals.
-        result.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
-
-        return result;
+        return CreateRow(displayRawValue: false, displayValidity: false, displayComments: false, displayQuality: false);
     }
 
     public DataSampleRow Visit(MaximumAggregationMethod maximumAggreagationMethod)
     {
         ValidationHelper.IsNotNull(maximumAggreagationMethod, nameof(maximumAggreagationMethod));
 
-        DataSampleRow result = new DataSampleRow();
-        // The data column comes first, then raw value, validity, comments and quality, each only
-        // when its flag is set. With only DisplayQuality set, the row has two headers: data, then
-        // quality.
-        result.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
-
-        if (maximumAggreagationMethod.DisplayRawValue)
-        {
-            result.Add(ReportingUIResources.OriginalDataReportColumn, dataSample.OriginalValue.ToString());
-        }
-
-        if (maximumAggreagationMethod.DisplayValidity)
-        {
-            // Validity is written as one of two resource strings rather than as a boolean.
-            result.Add(ReportingUIResources.ValidationReportColumn, dataSample.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
-        }
-
-        if (maximumAggreagationMethod.DisplayComments)
-        {
-            result.Add(ReportingUIResources.CommentReportColumn, dataSample.Comments.ToString());
-        }
-
-        if (maximumAggreagationMethod.DisplayQuality)
-        {
-            result.Add(ReportingUIResources.QualityReportColumn, dataSample.Quality.ToString());
-        }
-
-        return result;
+        // Each flag selects one optional column. With only DisplayQuality set, the row has two
+        // headers: data, then quality.
+        return CreateRow(
+            displayRawValue: maximumAggreagationMethod.DisplayRawValue,
+            displayValidity: maximumAggreagationMethod.DisplayValidity,
+            displayComments: maximumAggreagationMethod.DisplayComments,
+            displayQuality: maximumAggreagationMethod.DisplayQuality);
     }
 
     public DataSampleRow Visit(MinimumAggregationMethod minimumAggregationMethod)
     {
         ValidationHelper.IsNotNull(minimumAggregationMethod, nameof(minimumAggregationMethod));
-        DataSampleRow result = new DataSampleRow();
-        // No computation happens here: each overload reads the same sample fields, and only the
-        // chosen columns differ.
-        result.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
 
-        if (minimumAggregationMethod.DisplayRawValue)
-        {
-            result.Add(ReportingUIResources.OriginalDataReportColumn, dataSample.OriginalValue.ToString());
-        }
-
-        if (minimumAggregationMethod.DisplayValidity)
-        {
-            result.Add(ReportingUIResources.ValidationReportColumn, dataSample.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
-        }
-
-        if (minimumAggregationMethod.DisplayComments)
-        {
-            result.Add(ReportingUIResources.CommentReportColumn, dataSample.Comments.ToString());
-        }
-
-        if (minimumAggregationMethod.DisplayQuality)
-        {
-            result.Add(ReportingUIResources.QualityReportColumn, dataSample.Quality.ToString());
-        }
-
-        return result;
+        return CreateRow(
+            displayRawValue: minimumAggregationMethod.DisplayRawValue,
+            displayValidity: minimumAggregationMethod.DisplayValidity,
+            displayComments: minimumAggregationMethod.DisplayComments,
+            displayQuality: minimumAggregationMethod.DisplayQuality);
     }
 
     public DataSampleRow Visit(AverageAggregationMethod averageAggregationMethod)
     {
         ValidationHelper.IsNotNull(averageAggregationMethod, nameof(averageAggregationMethod));
 
-        DataSampleRow result = new DataSampleRow();
-        result.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
-
-        return result;
+        return CreateRow(displayRawValue: false, displayValidity: false, displayComments: false, displayQuality: false);
     }
 
     public DataSampleRow Visit(IntegrationAggregationMethod integrationAggregationMethod)
     {
         ValidationHelper.IsNotNull(integrationAggregationMethod, nameof(integrationAggregationMethod));
 
+        return CreateRow(displayRawValue: false, displayValidity: false, displayComments: false, displayQuality: false);
+    }
+
+    /// <summary>
+    /// Builds the row for the bound sample. The data column always comes first; raw value,
+    /// validity, comments and quality follow in that order, each only when its flag is set.
+    /// </summary>
+    private DataSampleRow CreateRow(bool displayRawValue, bool displayValidity, bool displayComments, bool displayQuality)
+    {
         DataSampleRow result = new DataSampleRow();
+        // No computation happens here: every overload reads the same sample fields, and only the
+        // chosen columns differ. Value is formatted with double.ToString(), which uses the current
+        // culture; for example, 2.5 appears as "2,5" under a culture with comma decimals.
         result.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
+
+        if (displayRawValue)
+        {
+            result.Add(ReportingUIResources.OriginalDataReportColumn, dataSample.OriginalValue.ToString());
+        }
+
+        if (displayValidity)
+        {
+            // Validity is written as one of two resource strings rather than as a boolean.
+            result.Add(ReportingUIResources.ValidationReportColumn, dataSample.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
+        }
+
+        if (displayComments)
+        {
+            result.Add(ReportingUIResources.CommentReportColumn, dataSample.Comments.ToString());
+        }
+
+        if (displayQuality)
+        {
+            result.Add(ReportingUIResources.QualityReportColumn, dataSample.Quality.ToString());
+        }
 
         return result;
     }
